When a bin file's base info contains a step table type byte that we don't recognise, loading quietly treats it as OKY1, and saving then overwrites the original byte. Loading should fail with a clear error that shows the bad byte, so damaged or unsupported files aren't silently altered.

Load reads each pin's range and passes the byte after it through StepTableTypeConverter. When that byte matches a table entry, the converter returns entry.Key. Any other byte falls through to the final return and comes back as DEFAULT_VALUE, which is OKY1. The caller can't tell a genuine OKY1 from a byte nobody understood. The existing comment spells out the cost: reading 0x05 and writing it back produces 0x00. A damaged or newer file therefore loads as if it were fine, with a sentence assigned to the wrong step table, and saving makes the loss permanent.

The fix belongs at that last return, because only there is it known that no entry matched. I throw an InvalidDataException, which suits malformed content and comes from System.IO alongside BinaryReader. Keeping the raw byte so it survives a save would preserve the data, but the sentence would still carry a step table type that is a guess. Checking in Load would repeat the table's knowledge at each read. I leave the enum-to-byte direction alone: it still falls back to OKY1, since rejecting values while saving is a separate decision and could leave a half-written file.

With 0x05, the present code returns OKY1 and loading continues. With the change, it stops with "Unknown step table type byte 0x05." With 0x00, the byte OKY1 is stored as, the match returns entry.Key and the result is OKY1 both before and after. The comment in Load and the converter's summary both promise the old fallback, so they have to change too.

The base info is built from a reader while a bin file is being opened, so the exception probably surfaces there. InvalidDataException is not an IOException, so whichever code handles failed opens still has to be checked for catching it. A test should pin down that each mapped byte still loads to its type, that 0x05 after a pin range raises the exception with the byte in its message, and that an unmapped enum value still saves as before.

@@ -48,8 +48,8 @@
             foreach (PinType pinType in ChipSeriesFactory.PinTypes(ChipSeries))
             {
                 Pin_Sentence[pinType].Range = reader.ReadInt32();
-                // The type byte is read right after its range and decoded leniently: any byte not
-                // in the converter's table becomes OKY1 instead of raising an error.
+                // The type byte is read right after its range and decoded strictly: any byte not
+                // in the converter's table raises an InvalidDataException.
                 Pin_Sentence[pinType].StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
             }
             POP_Sentence.Range = reader.ReadInt32();
@@ -200,8 +200,9 @@
 
         #region Converter
         /// <summary>
-        /// Maps StepTableType to its stored byte and back, and falls back to OKY1 in either
-        /// direction for anything not in the table.
+        /// Maps StepTableType to its stored byte and back. An enum value that is not in the table
+        /// is stored as OKY1's byte, while a byte that is not in the table is rejected with an
+        /// InvalidDataException.
         /// </summary>
         private static class StepTableTypeConverter
         {
@@ -236,9 +237,11 @@
                             return entry.Key;
                     }
                 }
-                // Reached for any unmapped byte, so reading 0x05 and writing it back produces
-                // 0x00; the original byte is not kept.
-                return DEFAULT_VALUE;
+                // Reached for any unmapped byte. Substituting a default here would let a later
+                // write replace the original byte, so the data is rejected instead.
+                throw new InvalidDataException(
+                    string.Format("Unknown step table type byte 0x{0:X2}.", value)
+                    );
             }
             #endregion
         }
